Every order placed with a partner is priced flat: the unit price times the count, however large the order is. The ability CSV has no way to say that a partner works cheaper in quantity, so there is no price reason to place a big order. Let a row optionally give, in two cells after the unit price, a piece count and a lower unit price for the pieces beyond that count. An ability should also say whether it has such terms and how much a given order saves. Rows without usable terms must cost exactly what they cost today.

Today price(count) is a single multiplication, unit_price * count, and the loader reads the item id, the productivity and the unit price from cells 1, 2 and 3 before it stores the row. Nothing in a row can describe a quantity discount, and nothing in the ability could act on one. A partner at 200 per piece charges 2400 for 12 pieces and will always charge exactly 200 for each further one.

The natural home for the feature is price itself. The game code compares gold cash with ability.price(itemcount), deducts the same expression when the order goes through, and the tavern order dialog shows ability.price(count). If the bulk terms live behind that method, the shown cost, the affordability check and the charge all agree without any of those callers changing. A separate discounted method beside price would leave each caller to choose, and one of them would sooner or later choose differently.

The next question is what the lower price applies to. One reading is that once an order passes the threshold, every piece gets the lower price. That makes totals jump backwards: with 200 per piece and 150 for orders above 10, ten pieces would cost 2000 and eleven only 1650. A player would be silly to order ten. I prefer to apply the lower price only to the pieces beyond the threshold, so the total keeps rising with the count and each extra piece costs either the normal or the bulk unit price.

That gives a simple formula. The saving is the difference between the two unit prices, times the number of pieces past the threshold, and it is zero up to and including the threshold. The price is then the flat price minus the saving. I make the saving a public method of its own, because it is a figure a tavern screen would want to show, and because price can subtract it instead of repeating the arithmetic in a second form.

Take a row whose cells after the partner are 7, 1.5, 200, 10 and 150. Under the present lines cells 4 and 5 are not read, so 10 pieces cost 2000, 11 cost 2200 and 12 cost 2400. Under the new lines 10 pieces still cost 2000, 11 cost 2150 and 12 cost 2300, with a saving of 100 for the last. A row that stops at 200 gives 2400 for 12 pieces both before and after.

Not every pair of numbers is a discount. I count the terms as usable only when the threshold is above zero, the bulk unit price is above zero, and the bulk unit price is below the normal one. A zero bulk price is refused on purpose: an empty cell might plausibly come through as 0, and treating that as free pieces would be a costly misreading. A bulk price equal to or above the normal one is no discount, so an order can never become dearer through these cells.

The existing fallback matters here too. When the unit price cell falls back to -1, no positive bulk price can be below it, so the row has no bulk terms and price keeps returning what it returns now. Counts of zero or less are never above a positive threshold, so they also go through the plain multiplication unchanged.

On the loading side, the two cells have to be optional in a strict sense, since rows written so far may end at the unit price. I ask out_of_range for both cells first, in the same column and row order the loop already uses for cell 0, and leave the fields at their zero defaults if either is missing. Only then do I read them with si_cell, as the neighbouring cells are read. If the pair turns out unusable I put both fields back to zero, so nobody reading them later finds half a set of terms.

A row with bad bulk cells should not disappear. The loop skips rows for a missing first cell or an unknown partner name, because those cannot be attached to anyone. A faulty discount is different: the partner can still make the item at the normal price, and dropping the row would take a product out of the game over an optional extra. I say so in the comment that describes the skipping rules, and I list the columns above the loader, since the meaning of cells 4 and 5 is not obvious from their position.

I consider a percentage instead of a second unit price, but it brings in a rounding rule and makes the cost of one more piece harder to read from the data. A whole unit price stays in integers, as the rest of the price does, and whoever edits the CSV can see directly what the extra pieces cost. Several tiers per row would also be possible, but a single threshold covers the need and keeps the row readable.

One thing still has to be checked before any data uses this: whether current ability rows already carry anything in cells 4 and 5, such as remarks. Text there would probably fall back to the default of 0 and be ignored, but a pair of suitable numbers would be taken as a discount. Existing calls to price need no change in form, and the public fields that are there now keep their names and types.

Tests should pin the boundary first: the count equal to the threshold costs the flat price, and one more piece adds exactly the bulk unit price. Then they should load a row without the extra cells, one with only the first of them, and ones with a zero bulk price or a bulk price not below the normal one. Each must still be loaded, report no bulk price, save nothing and cost the unit price times the count.

@@ -1,7 +1,7 @@
 /*
- * Loads CSV rows that pair a partner kind with an item it can make, its productivity and its unit
- * price. CIBPartnerAbilityManager keeps them in CSV order and looks them up by partner, or by
- * partner and item.
+ * Loads CSV rows that pair a partner kind with an item it can make, its productivity, its unit price
+ * and, optionally, a lower unit price for large orders. CIBPartnerAbilityManager keeps them in CSV
+ * order and looks them up by partner, or by partner and item.
  */
 using System.Collections.Generic;
 using csv;
@@ -13,15 +13,35 @@
     public int item_id;         // 製作できる商材のアイテムID
     public float productibity;  // 製作できる商材の生産力
     public int unit_price;      // 雇用価格はこちらに含まれる
+    public int bulk_count;      // この個数までは通常単価（0 ならまとめ買い割引なし）
+    public int bulk_unit_price; // bulk_count を超えた分の単価
 
     /// <summary>
     /// Resolves through the global item table, so it returns null when item_id has no loaded item.
     /// </summary>
     public CIBItemData itemdata() { return IBData.item.item(item_id); }
     /// <summary>
-    /// Linear cost; for example, a unit price of 200 and a count of 3 gives 600.
+    /// Cost of an order; for example, a unit price of 200 and a count of 3 gives 600. With a bulk
+    /// price, the pieces past bulk_count cost bulk_unit_price each.
     /// </summary>
-    public int price(int count) { return unit_price * count; }
+    public int price(int count) { return unit_price * count - bulk_discount(count); }
+
+    /// <summary>
+    /// True when the bulk terms really lower the price. A bulk price of 0 does not count as one.
+    /// </summary>
+    public bool has_bulk_price() {
+        return bulk_count > 0 && bulk_unit_price > 0 && bulk_unit_price < unit_price;
+    }
+
+    /// <summary>
+    /// How much an order saves against the flat unit price; 0 up to and including bulk_count pieces.
+    /// For example, 200 each and 150 past 10 pieces saves 100 on a count of 12.
+    /// </summary>
+    public int bulk_discount(int count) {
+        if (!has_bulk_price() || count <= bulk_count) { return 0; }
+
+        return (unit_price - bulk_unit_price) * (count - bulk_count);
+    }
 }
 
 /// 新入社員が製作できるアイテムのデータを管理する
@@ -33,6 +53,8 @@
 
     //-------------------
     // データを登録する
+    // 列: 0 パートナー, 1 アイテムID, 2 生産力, 3 単価,
+    //     4 通常単価の上限個数（省略可）, 5 超過分の単価（省略可）
     //-------------------
     public void init(string csvcontent)
     {
@@ -42,7 +64,8 @@
         csv.load_csv(csvcontent);
         for (int r = 0; r < csv.num_row(); r++) {
             // Rows with no first cell are skipped. A partner name that is not one of the three
-            // exact strings also skips the row.
+            // exact strings also skips the row. Unusable bulk cells do not: such a row is kept
+            // with its flat unit price.
             if (csv.out_of_range(0, r)) { continue; }
             
             CIBPartnerAbility abi = new CIBPartnerAbility();
@@ -60,11 +83,27 @@
             abi.item_id = csv.si_cell(1, r, -1);
             abi.productibity = csv.sf_cell(2, r, 0.0f);
             abi.unit_price = csv.si_cell(3, r, -1);
+            load_bulk_price(csv, r, abi);
 
             abis.Add(abi);
         }
     }
     
+    // Reads the two optional bulk cells. Both fields stay 0 when a cell is missing or when the
+    // values give no discount. The unit price must already be set.
+    void load_bulk_price(CCSVReader csv, int r, CIBPartnerAbility abi)
+    {
+        if (csv.out_of_range(4, r) || csv.out_of_range(5, r)) { return; }
+
+        abi.bulk_count = csv.si_cell(4, r, 0);
+        abi.bulk_unit_price = csv.si_cell(5, r, 0);
+
+        if (!abi.has_bulk_price()) {
+            abi.bulk_count = 0;
+            abi.bulk_unit_price = 0;
+        }
+    }
+
     //-----------------
     // データを返答する
     //-----------------
